Saving the game library writes straight into the existing library file. The file is truncated the moment it is opened, so if writing stops partway, the user is left with an empty or half-written library. That can happen on a full disk, an I/O error or the process being killed, and the next load then fails. Saving should either leave the complete new library in place or leave the previous library untouched. No partially written file should stay behind after a failed save. The success and failure results seen by callers should stay as they are.

Today `Save` serializes the repository to a JSON string and checks that it is neither empty nor starting with NUL. It then opens `new StreamWriter(libraryPath, false)` on the library file itself. Passing `false` truncates the existing file as soon as the writer is created, before any of the new content reaches disk. Every failure after that point still returns false, because the catch logs and returns. By then, though, the old library is already gone. The damage comes from the order of the steps: the file is destroyed first and the content is written second.

Take an example. Suppose the library file currently holds a valid repository and the disk runs out of space after part of the JSON has been flushed. Under the present lines, `Save` returns false and the library file holds a truncated JSON fragment. Next time the library is read, it probably fails to parse and the user loses the whole collection. Under the new lines, `Save` still returns false. The library file still holds the previous valid repository, and the partial temporary file is deleted.

The fix is to write the full content to a temporary file first. I name it after the full library path with a `.tmp` suffix, so it sits in the same directory and therefore on the same volume. Only after the writer has flushed and closed is the temporary file swapped in. If the library already exists I use `File.Replace`, and otherwise `File.Move`, because `File.Replace` requires an existing destination. Keeping both files in one directory keeps the swap a rename rather than a copy. I considered writing a backup copy of the old file before overwriting it in place. That still leaves a window where the real library is half-written, and it needs extra restore logic, so swapping a finished file in is the simpler and safer route.

The temporary path is held in a local declared before the `try`, so the catch block can reach it. It is set back to null once the swap succeeds, and after that point nothing is cleaned up. On any exception the catch calls a small private helper. The helper deletes the temporary file if one exists and wraps that in its own try/catch, so a cleanup failure is only logged and never replaces the original failure. The return value stays false in that path, exactly as today.

I build the temporary path with `Path.GetFullPath(libraryPath)` rather than by plain concatenation, and this matters for bad inputs. A null `libraryPath` concatenated with ".tmp" would silently become ".tmp" in the working directory. `GetFullPath(null)` instead throws, the existing catch turns that into false, and no stray file appears. That matches today's outcome, where the `StreamWriter` constructor throws on a null or empty path. An empty path also throws from `GetFullPath`, so callers still get false.

A few edge cases remain. A stale temporary file left by a process that died mid-save is harmless, because the writer opens it with `false` and overwrites it. If the library path points into a directory that does not exist, the temporary writer throws just as the direct writer does now, so the result is still false. `File.Replace` may refuse on some file systems, and that failure now becomes a false return where an in-place write might have gone through. I accept this, since it is rare and no longer risks corruption. The static `savingData` lock still ensures that only one save inside this process uses a given temporary name at a time.

The rest of `Save` is unchanged: the lock timeout, the null repository check, the serialization checks and the log messages. The callers in the discovery managers only look at the boolean. Both `AppDiscoveryManager` and `GameDiscoveryManager` treat false as a failed save, so they see no difference except that failures no longer destroy data. I also update the file header comment, which currently says the writer overwrites the library file. The comment above the write explains the `false` argument and has to describe the temporary file instead.

A test should cover three things. First, saving over an existing file replaces its content completely and leaves no `.tmp` file beside it. Second, saving to a path that does not exist yet creates the file through the move branch. Third, when the save fails, for example because the target directory does not exist, the result is false and no temporary file remains.

@@ -1,6 +1,7 @@
 /*
- * Serializes a repository with Json.NET and overwrites the library file, letting only one save run
- * at a time across all writer instances.
+ * Serializes a repository with Json.NET and replaces the library file through a temporary file, so
+ * a failed save never leaves a truncated library, letting only one save run at a time across all
+ * writer instances.
  */
 using SOLRATRA.NetTools;
 using SOLRATRA.NetTools.Factories;
@@ -31,6 +32,7 @@
                 return false;
             }
 
+            string temporaryPath = null;
             try
             {
                 logger?.WriteLine($"GameDataRepositoryWriter.Save: outputLibraryPath {libraryPath}");
@@ -54,18 +56,33 @@
                     return false;
                 }
 
-                // Passing false opens the file for overwriting, so the previous content is
-                // replaced.
-                using (StreamWriter outputStream = new StreamWriter(libraryPath, false))
+                // Write the whole content to a temporary file next to the library first, so the
+                // library file is only touched once the new content is complete on disk.
+                string fullLibraryPath = Path.GetFullPath(libraryPath);
+                temporaryPath = fullLibraryPath + ".tmp";
+                using (StreamWriter outputStream = new StreamWriter(temporaryPath, false))
                 {
                     outputStream.Write(json);
                     outputStream.Flush();
                     outputStream.Close();
                 }
+
+                // Swap the completed file in; the previous library stays intact if anything
+                // before this point fails.
+                if (File.Exists(fullLibraryPath))
+                {
+                    File.Replace(temporaryPath, fullLibraryPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullLibraryPath);
+                }
+                temporaryPath = null;
             }
             catch (Exception ex)
             {
                 logger?.WriteError("GameDataRepositoryWriter.Save Error", null, ex.ToString());
+                DeleteTemporaryFile(temporaryPath);
                 return false;
             }
             finally
@@ -77,5 +94,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes a partially written temporary file left behind by a failed save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            if (string.IsNullOrEmpty(temporaryPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.WriteError("GameDataRepositoryWriter.Save cleanup Error", null, ex.ToString());
+            }
+        }
     }
 }
